A round only gets faster. The share of spoiled fruit stays at 30% from first throw to last, and after 200 seconds nothing changes at all. Make the mix harden too: 20% spoiled in the first ten seconds, five points more each time the pace steps up, 50% at the end. Keep today's intervals. Never throw more than three spoiled pieces in a row, so chance alone cannot starve the player. Let pace, shares and that limit be tuned in the inspector. If spoiled fruit runs out, throw good fruit; if good fruit runs out, skip the turn, but keep the round going.

Difficulty in a round currently rests on one lever. Baci throws a piece, works out how long it has been since PocetnoVreme, and picks the delay to the next Invoke from a chain of comparisons running from 1.5 s down to 0.35 s. The choice between good and spoiled is separate and constant: Random.Range(0, 100) < 30, whatever the time. Past 200 seconds even the delay stops moving, so the player has met everything the round can offer.

The 30 is also written twice, once in Baci and once in BaciObjekat, which has the same body as the first half of Baci. If I vary the share I do not want two places deciding it. BaciObjekat already has the right shape and name for throwing one piece, so Baci should call it and the roll should live there alone. I keep the method itself, since something may reach it by message.

The pace chain already divides the round into seven stretches, and the share of spoiled fruit should step at the same moments. Adding a second chain with the same limits would work, but the two would drift apart the first time somebody tunes one of them. I prefer a small table, one row per stretch, holding when it ends, the interval and the spoiled percentage. Baci reads the interval from the current row and BaciObjekat reads the percentage.

A smooth formula over elapsed time is the other obvious route. I decide against it because the present intervals are hand-picked steps, not a curve, and any formula would alter them. The pace is not what is wrong here, so every interval and every limit carries over as it stands, and only the mix changes.

The table is a public array of a serializable nested class, so it appears in the inspector beside the holders. Its values come from a field initializer, and that matters: the program also builds this component from code, assigning the holders, the screens and Majmun but no difficulty settings. With the initializer in place that setup keeps compiling and gets the default stages. I use object initializers instead of a constructor with arguments, which leaves the class with its plain default constructor for Unity's serializer.

The lookup has to respect the comparisons exactly. Today a limit belongs to the next stretch: at precisely 10 seconds the first test, < 10, fails and the delay is 0.8 s. The new loop uses the same strict less-than against each row's end, so that boundary behaves identically. The last row has no end, because the present chain finishes in a bare else. The loop therefore stops one short and returns the last row for anything later, and I say in a comment that its Kraj is ignored.

Take 15 seconds into a round. Under the present lines the second branch gives 0.8 s and a roll below 30 is spoiled. Under the new lines the second row gives 0.8 s and a roll below 25 is spoiled, so a roll of 27 turns from spoiled to good. At 250 seconds both versions wait 0.35 s, but a roll of 42 is good fruit today and spoiled afterwards, as the last row holds 50, provided the limit on runs has not been reached and spoiled fruit remains.

Raising the share makes runs of spoiled fruit a real concern. At 30%, four given throws are all spoiled with probability 0.3 to the fourth, about 0.8%. At 50% that becomes 6.25%, and with a throw every 0.35 s such runs would come up regularly. A player can do nothing useful during them except stay clear, so I count consecutive spoiled throws and force a good one once the count reaches the limit, three by default.

The limit pulls the actual share slightly below the configured one. At 50% the expected number of spoiled pieces before each good one is 0.5 + 0.25 + 0.125, or 0.875, which makes about 47% of throws spoiled in the long run. In the opening stretch the effect is negligible. I accept that: the percentage is the chance on each roll, and bending the roll to compensate would make the inspector value harder to understand.

The other consequence concerns the holders. Each throw moves a child out of its pool, and the existing comment in BaciOk admits that an empty holder makes GetChild(0) throw. In Baci the throw happens before the next Invoke is scheduled, so such an exception also ends throwing for the whole round. Fruit probably finds its way back to its pool elsewhere, but that still has to be checked, and at 50% spoiled the spoiled pool is under more pressure than it was ever sized for.

So a dry pool has to be an ordinary case. If the spoiled holder has no children, BaciObjekat picks good fruit. The reverse substitution is tempting but wrong: replacing missing good fruit with spoiled would punish the player for something outside their control and could break the limit on runs. BaciOk instead returns without throwing when its holder is empty. Control comes back to Baci, which schedules the next turn as usual, so the round recovers as soon as fruit is available.

The counter changes only where a piece is actually thrown. BaciPokvarenu increments it after taking a child, and BaciOk resets it after taking one. A skipped turn leaves it alone, which is deliberate: if three spoiled pieces have gone out and the good pool is empty, the next turn must still refuse a fourth. Resetting on the early return would let the limit leak in exactly the situation where it matters most.

Pausing needs no new code. Stage progress is measured with Time.time, and timeScale 0 freezes that along with the pending Invoke, so a round does not creep into a harder stretch while the menu is open. The comment in OnApplicationPause mentions only the Invoke, and I extend it, because the mix now depends on the same clock. The header comment needs correcting as well, since it states the fixed 30%.

A test should pin the stage boundaries first: just under 10 seconds gives 1.5 s and 20%, exactly 10 gives 0.8 s and 25%, and anything from 200 onward gives 0.35 s and 50%. Next, with every stage set to 100% spoiled and both pools full, the sequence should be three spoiled, one good, repeating. Finally, an empty spoiled holder should yield good fruit, and an empty good holder should yield no throw on a good turn while Baci still schedules the following one.

@@ -1,13 +1,22 @@
 /*
  * Runs a falling-fruit round. Baci reschedules itself with Invoke, each time activating a random
- * child of the good or spoiled holder (spoiled 30% of the time) and moving it under a second
- * holder. The interval between throws shrinks as time passes. Holding the mouse drags Majmun to
+ * child of the good or spoiled holder and moving it under a second holder. The round runs through
+ * the stages in Etape: the interval between throws shrinks and the share of spoiled fruit grows as
+ * time passes, with a limit on spoiled throws in a row. Holding the mouse drags Majmun to
  * the cursor, unless the pause button is hit; the button, Escape and app pause all freeze time and
  * show the pause menu.
  */
 using UnityEngine;
 
 public class KontrolaVocke : MonoBehaviour {
+
+	// One stretch of the round: how fast fruit is thrown and how much of it is spoiled.
+	[System.Serializable]
+	public class Etapa {
+		public float Kraj;       // seconds since Start at which the stage ends
+		public float Razmak;     // seconds between two throws
+		public int Pokvarenih;   // chance of a spoiled piece on each throw, in percent
+	}
 
 	public GameObject KrajEkranGame;
 	public GameObject Hud;
@@ -20,7 +29,23 @@
 	public Transform OkVockeHolder2;
 	public Transform PokvareneVockeHolder2;
 
+	// Ordered by Kraj, with at least one stage. The last stage runs until the end of the round,
+	// so its Kraj is ignored.
+	public Etapa[] Etape = new Etapa[] {
+		new Etapa { Kraj = 10, Razmak = 1.5f, Pokvarenih = 20 },
+		new Etapa { Kraj = 20, Razmak = 0.8f, Pokvarenih = 25 },
+		new Etapa { Kraj = 40, Razmak = 0.6f, Pokvarenih = 30 },
+		new Etapa { Kraj = 70, Razmak = 0.5f, Pokvarenih = 35 },
+		new Etapa { Kraj = 100, Razmak = 0.4f, Pokvarenih = 40 },
+		new Etapa { Kraj = 200, Razmak = 0.375f, Pokvarenih = 45 },
+		new Etapa { Kraj = 0, Razmak = 0.35f, Pokvarenih = 50 }
+	};
+
+	// After this many spoiled pieces in a row the next one thrown is always good.
+	public int NajviseUzastopnoPokvarenih = 3;
+
 	float PocetnoVreme;
+	int uzastopnoPokvarenih = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -33,27 +58,11 @@
 	void Baci()
 	{
 		if (!gameObject.activeInHierarchy) return; // kraj igre: Kontrola je ugasena, Invoke bi inace nastavio da baca
-		if (Random.Range(0, 100) < 30) {
-			BaciPokvarenu();
-		}else
-			BaciOk();
+		BaciObjekat();
 
-		// The interval depends on time since Start: 15 s in gives 0.8 s and 150 s gives 0.375 s,
-		// and past 200 s it stays at 0.35 s.
-		if (Time.time - PocetnoVreme < 10) {
-			Invoke("Baci", 1.5f);
-		}else if (Time.time - PocetnoVreme < 20) {
-			Invoke("Baci", 0.8f);
-		}else if (Time.time - PocetnoVreme < 40) {
-			Invoke("Baci", 0.6f);
-		}else if (Time.time - PocetnoVreme < 70) {
-			Invoke("Baci", 0.5f);
-		}else if (Time.time - PocetnoVreme < 100) {
-			Invoke("Baci", 0.4f);
-		}else if (Time.time - PocetnoVreme < 200) {
-			Invoke("Baci", 0.375f);
-		}else
-			Invoke("Baci", 0.35f);
+		// With the default stages, 15 s in gives 0.8 s and 150 s gives 0.375 s, and from 200 s on
+		// it stays at 0.35 s.
+		Invoke("Baci", TrenutnaEtapa().Razmak);
 
 
 	}
@@ -63,7 +72,8 @@
 		if (paused) {
 		
 			if (!PauseMeni.activeInHierarchy && !KrajEkranGame.activeInHierarchy) {
-				// timeScale 0 also halts the pending Invoke, so throwing stops while paused.
+				// timeScale 0 also halts the pending Invoke and Time.time, so throwing stops and the
+				// round stays in its stage while paused.
 				Time.timeScale = 0;
 				Hud.SetActive(false);
 				PauseMeni.SetActive(true);
@@ -104,9 +114,23 @@
 		
 	}
 
+	Etapa TrenutnaEtapa()
+	{
+		float proteklo = Time.time - PocetnoVreme;
+		for (int i = 0; i < Etape.Length - 1; i++) {
+			if (proteklo < Etape[i].Kraj) return Etape[i];
+		}
+		return Etape[Etape.Length - 1];
+	}
+
 	void BaciObjekat()
 	{
-		if (Random.Range(0, 100) < 30) {
+		bool pokvarena = Random.Range(0, 100) < TrenutnaEtapa().Pokvarenih;
+		// Good fruit goes instead when the run of spoiled ones is long enough or none are left.
+		if (uzastopnoPokvarenih >= NajviseUzastopnoPokvarenih) pokvarena = false;
+		if (PokvareneVockeHolder.childCount == 0) pokvarena = false;
+
+		if (pokvarena) {
 			BaciPokvarenu();
 		}else
 			BaciOk();
@@ -114,10 +138,12 @@
 
 	void BaciOk()
 	{
-		// Reparenting removes the chosen child from this pool. The pool must still hold a child,
-		// because GetChild(0) on an empty holder throws.
+		// Reparenting removes the chosen child from this pool, so the pool can run dry. Spoiled
+		// fruit never stands in for good fruit: the turn is skipped and the run count is kept.
+		if (OkVockeHolder.childCount == 0) return;
 		int koja = Random.Range(0, OkVockeHolder.childCount);
 		Transform objekat = OkVockeHolder.GetChild(koja);
+		uzastopnoPokvarenih = 0;
 		objekat.parent = OkVockeHolder2;
 		objekat.gameObject.SetActive(true);
 	}
@@ -126,6 +152,7 @@
 	{
 		int koja = Random.Range(0, PokvareneVockeHolder.childCount);
 		Transform objekat = PokvareneVockeHolder.GetChild(koja);
+		uzastopnoPokvarenih++;
 		objekat.parent = PokvareneVockeHolder2;
 		objekat.gameObject.SetActive(true);
 	}
